The scale tween does not handle the ends of a pass well. TWICE is offered as a play mode but does nothing: the timer runs past the end and the component never stops. LOOP only wraps when playing forward, so a reversed loop runs below zero forever. LOOP restarts at an arbitrary frame step, and ONCE and PING_PONG leave the timer outside 0..1, so the last scale depends on how the curve treats times outside its keys. Every mode should end, wrap or bounce cleanly in both directions, and TWICE should play two passes and stop.

Today `Update` advances `TimerCnt` by `Time.smoothDeltaTime / Duration`, upwards when playing forward and downwards in reverse. It then runs a switch on `AnimatonType` to decide what happens at the end of a pass. After that it writes the scale, using a forward formula or a reverse formula depending on `isReverse`. The switch has cases for ONCE, LOOP and PING_PONG only. TWICE is declared in the enum but has no case, so it falls through. Nothing ever resets or stops it. `TimerCnt` climbs past 1 (or past 0 in reverse) without limit, and the component keeps running `Update` and evaluating `AnimationData` at ever larger times.

LOOP has a gap of the same kind. Its only test is `TimerCnt >= 1.0f`, so after `PlayReverse` the timer falls through 0 and keeps falling. The loop never wraps back to the top. When it does wrap forward, it sets `TimerCnt = Time.smoothDeltaTime`, as its own comment says. That ignores `Duration` and how far the step went past 1. Take Duration 0.5 and a smoothDeltaTime of 0.033: the step is 0.066. From 0.98 the timer reaches 1.046 and is then set to 0.033. The correct carry is 0.046.

ONCE and PING_PONG detect the end correctly, but neither puts the timer back inside 0..1. ONCE disables the component, and the scale for that frame is then written with `TimerCnt` at something like 1.046, or -0.02 in reverse. Whether that equals the end value depends on the curve's wrap mode outside its keys. PING_PONG flips `isReverse` but leaves the timer at 1.046 for that frame. The bounce is then evaluated once outside the pass before the timer starts falling.

I want all of this in one place that knows where a pass ends and how far the step overshot it. A small check, `IsPastPassEnd`, returns `TimerCnt <= 0` in reverse and `TimerCnt >= 1` forward. These are the same two conditions ONCE and PING_PONG use today. When it fires, `EndPass` works out the pass end (0 or 1) and the overshoot, which is the distance `TimerCnt` went beyond that end. It then acts on the mode. ONCE stops with the timer exactly on the end. TWICE counts the pass and stops on the second one. Otherwise it restarts the same pass. LOOP restarts the pass in the current direction. PING_PONG flips direction first.

The restart for TWICE, LOOP and PING_PONG has one shape. Once the direction for the next pass is known, the timer becomes `overshoot` going forward or `1.0f - overshoot` going back. For PING_PONG, forward from 0.98 with a 0.066 step gives 1.046 and an overshoot of 0.046. It flips to reverse and sets the timer to 0.954, which reflects the step at the top instead of sitting at 1.046 for a frame. For LOOP in reverse, a step from 0.02 to -0.046 now wraps to 0.954 instead of going on to -0.112, -0.178 and so on. For the forward LOOP example above, the timer becomes 0.046 instead of 0.033.

I also considered simply adding a TWICE case and a reverse branch to the existing switch. That would repeat the end test and the wrap arithmetic in four places, each with its own chance to get the direction wrong. The gaps here came from exactly that kind of repetition: LOOP checks only one direction while its neighbours check both. A single end test plus a per-mode reaction keeps the direction logic in one spot.

I clamp the overshoot to at most 1. One long frame, or a very short `Duration`, could otherwise move the timer more than a whole pass past the end, and the restart value would then fall outside 0..1 on the far side. With the clamp, the worst case restarts at the opposite end, and the next frame handles it as a normal pass end. A `Duration` of 0 makes the step infinite. The clamp turns that into an overshoot of 1 instead of spreading an infinity or NaN into the scale.

TWICE needs a counter. I add a private `PassCnt`, increment it only in the TWICE case, and stop once it reaches 2. Both `ResetToOriginalValues` and `PlayReverse` set it back to 0, so `Play`, `PlayReverse` and any outside reset each start a fresh pair of passes. Re-enabling through `OnEnable` goes through `Play`, when `PlayAutomatically` is set, and therefore through the reset. The second pass of TWICE runs in the same direction as the first, so forward TWICE grows from FromScale to ToScale twice. Bouncing is PING_PONG's job.

For ONCE and the end of TWICE, the stop sets `TimerCnt` to the pass end and then disables the component. The comment about disabling stopping `Update` and `OnEnable` replaying it moves there with the line. The scale for that frame is still written after the end handling, as it is now. The difference is that it is now evaluated at exactly 0 or 1, so the final scale is `AnimationData` at the curve's end, whatever its wrap modes are.

The two scale formulas are algebraically the same. `ToScale + (FromScale - ToScale) - (FromScale - ToScale) * e` reduces to `FromScale + (ToScale - FromScale) * e`, which the existing comment already says. I fold them into one `ApplyScale` that uses the forward form, and move that comment there. The result differs only by float rounding. Keeping two branches that do the same thing would only suggest that reverse has its own curve, and it does not.

Nothing public changes. `FromScale`, `ToScale`, `Duration`, `AnimatonType` with its misspelling, `AnimationData`, `PlayAutomatically`, `Play`, `PlayReverse` and `ResetToOriginalValues` keep their names and signatures. The enum keeps its values and order. Code that assigns a PING_PONG pulse with a linear curve, and the health follower that calls `ResetToOriginalValues`, behave as before apart from the cleaner bounce. A test that casts an int to the enum still gets the same members. The start-delay path is left alone, and so is the reset in `ResetToOriginalValues`, which writes `FromScale` directly.

Callers will notice a few things. TWICE now stops after two passes and disables itself, where before it never stopped. LOOP wraps in reverse. LOOP carries its real overshoot. PING_PONG reflects the step at each end. ONCE ends with the timer exactly on the end of the pass. I add a short comment on each enum value and rewrite the header comment so it describes these end-of-pass rules, since the current header says nothing about TWICE and implies LOOP works only one way.

A test should pin down several things. Forward TWICE with a linear curve from zero to a large `ToScale` ends disabled, with the scale equal to `ToScale`, after roughly two durations of frames. After a reverse `PlayReverse` run, LOOP never reports a scale below FromScale's curve value, and `enabled` stays true. ONCE ends on exactly `ToScale` forward and exactly `FromScale` in reverse for a linear curve. PING_PONG never evaluates outside the range between the two scales. A case with a step larger than one pass should show that the timer still lands inside 0..1.

@@ -1,8 +1,11 @@
 /*
  * Scales a RectTransform's localScale from FromScale to ToScale along AnimationData over Duration
- * seconds, after StartDelay. TimerCnt rises toward 1 forward and falls toward 0 in reverse; ONCE
- * disables the component at the end, LOOP restarts and PING_PONG flips direction. Play resets to
- * FromScale and starts; PlayReverse starts from the end.
+ * seconds, after StartDelay. TimerCnt rises toward 1 forward and falls toward 0 in reverse. At the
+ * end of a pass TimerCnt is brought back inside 0..1: ONCE stops with TimerCnt exactly on the end
+ * and disables the component, TWICE plays the pass a second time in the same direction and then
+ * stops the same way, LOOP restarts the pass in the current direction and PING_PONG flips
+ * direction. TWICE, LOOP and PING_PONG carry the frame's overshoot into the next pass. Play resets
+ * to FromScale and starts; PlayReverse starts from the end.
  */
 using UnityEngine;
 
@@ -14,10 +17,10 @@
 	
 	public enum ANIM_TYPE
 	{
-		ONCE = 0,
-		TWICE,
-		LOOP,
-		PING_PONG,
+		ONCE = 0,	// one pass, then the component disables itself
+		TWICE,		// two passes in the same direction, then disables itself
+		LOOP,		// repeats the pass in the current direction
+		PING_PONG,	// flips direction at each end
 	};
 	public ANIM_TYPE AnimatonType;
 	
@@ -28,6 +31,8 @@
 	
 	float TimerCnt = 0.0f;
 	float StartDelayCnt = 0.0f;
+	// Passes finished so far; only TWICE counts them.
+	int PassCnt = 0;
 	
 	RectTransform rectTransform = null;
 	
@@ -85,48 +90,62 @@
 				TimerCnt -= Time.smoothDeltaTime / Duration;
 			}
 			
-			switch(AnimatonType)
+			if(IsPastPassEnd())
 			{
-				case ANIM_TYPE.ONCE:
-				{
-					if((!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f))
-					{
-						// Disabling stops Update; enabling again replays through OnEnable when
-						// PlayAutomatically is set.
-						this.enabled = false;
-					}
-					break;
-				}
-				case ANIM_TYPE.LOOP:
-				{
-					if(TimerCnt >= 1.0f)
-					{
-						// Restarts at one frame's step instead of 0.
-						TimerCnt = Time.smoothDeltaTime;
-					}
-					break;
-				}
-				case ANIM_TYPE.PING_PONG:
-				{
-					if((!isReverse && TimerCnt >= 1.0f) || (isReverse && TimerCnt <= 0.0f))
-					{
-						isReverse = !isReverse;
-					}
-					break;
-				}
+				EndPass();
 			}
 			
-			if(!isReverse)
+			ApplyScale(TimerCnt);
+		}
+	}
+	
+	bool IsPastPassEnd()
+	{
+		return isReverse ? TimerCnt <= 0.0f : TimerCnt >= 1.0f;
+	}
+	
+	void EndPass()
+	{
+		float passEnd = isReverse ? 0.0f : 1.0f;
+		// How far this frame's step carried TimerCnt beyond the end of the pass, at most one
+		// whole pass so the restart stays inside 0..1.
+		float overshoot = Mathf.Min(Mathf.Abs(TimerCnt - passEnd), 1.0f);
+		
+		switch(AnimatonType)
+		{
+			case ANIM_TYPE.ONCE:
 			{
-				rectTransform.localScale = FromScale + ((ToScale - FromScale)) * AnimationData.Evaluate(TimerCnt);
+				FinishPlaying(passEnd);
+				return;
 			}
-			else
+			case ANIM_TYPE.TWICE:
 			{
-				// Algebraically equals the forward formula, so the scale depends only on TimerCnt;
-				// reverse motion comes from TimerCnt falling.
-				rectTransform.localScale = ToScale + ((FromScale - ToScale) - ((FromScale - ToScale) * AnimationData.Evaluate(TimerCnt)));
+				PassCnt++;
+				if(PassCnt >= 2)
+				{
+					FinishPlaying(passEnd);
+					return;
+				}
+				break;
+			}
+			case ANIM_TYPE.PING_PONG:
+			{
+				isReverse = !isReverse;
+				break;
 			}
 		}
+		
+		// TWICE and LOOP restart the pass in the same direction, PING_PONG continues in the new
+		// one; either way the next pass starts at its own beginning plus the overshoot.
+		TimerCnt = isReverse ? 1.0f - overshoot : overshoot;
+	}
+	
+	void FinishPlaying(float passEnd)
+	{
+		TimerCnt = passEnd;
+		// Disabling stops Update; enabling again replays through OnEnable when
+		// PlayAutomatically is set.
+		this.enabled = false;
 	}
 	
 	public void Play()
@@ -142,6 +161,7 @@
 		isReverse = true;
 		TimerCnt = 1.0f;
 		StartDelayCnt = 0.0f;
+		PassCnt = 0;
 		this.enabled = true;
 	}
 	
@@ -152,7 +172,15 @@
 		play = false;
 		TimerCnt = 0.0f;
 		StartDelayCnt = 0.0f;
+		PassCnt = 0;
 		isReverse = false;
 		this.enabled = true;
 	}
+	
+	void ApplyScale(float t)
+	{
+		// One formula for both directions: the scale depends only on TimerCnt, and reverse
+		// motion comes from TimerCnt falling.
+		rectTransform.localScale = FromScale + ((ToScale - FromScale)) * AnimationData.Evaluate(t);
+	}
 }
